An arranger puts all of its children into one endless column or row. A toolbar, inventory strip or button list with many entries simply runs off the screen, and the only way out is to split the entries by hand over several nested arrangers. It should be possible to give an arranger a maximum extent, so that children which no longer fit continue in a further column or row, with a configurable spacing between those lines. The reported size must cover all lines, and clones must keep the setting. Arrangers that set no maximum must lay out exactly as they do now.

The layout lives in validate. It walks the children once, sums their widths and heights in accumW and accumH, tracks the largest width and height, and places each child behind the previous one along a single axis. The other coordinate of the offset is always zero. Nothing in that loop ever compares the running sum with a bound, so the row or column grows for as long as there are children.

The final size follows the same idea. For a vertical arrangement it is the largest width by the summed heights plus gaps, and for a horizontal one the summed widths plus gaps by the largest height. That is correct for one line and wrong for anything else, so wrapping cannot be added by shifting positions alone. Both the placement and the size have to know about lines.

The need comes from the class's own purpose, which is to spare the user from computing positions. Once the content is longer than the space available, the user has to measure the children and distribute them over nested arrangers, and redo that whenever a child is added or resized. The arranger already reads every child's size in the right order, so it is the natural place to decide where a line ends.

I want two settings: how far a line may reach along the arrangement, called LineLimit, and the spacing between lines, called LineGap. The limit is a height for vertical arrangers and a width for horizontal ones, which lets one number serve both. Zero or less means no limit. Since zero is also what an untouched float field holds, the present constructor needs no change and every arranger built through it stays on one line.

I considered adding wrapping members to ArrangementType instead. That would mix the direction with the question of wrapping, and a limit would still be needed next to it. Reusing Size as the bound is also tempting, but validate overwrites size with the measured content at the end, so a bound kept there would be lost on the first pass. A separate setting keeps the requested limit and the measured result apart.

For the spacing between lines I could reuse Gap. I prefer a value of its own, because a strip of buttons often wants tight spacing in one direction and looser spacing in the other, and a caller who wants them equal can pass the same number twice. The comment on Gap then has to say that it applies within a line, since "in-between elements" becomes ambiguous.

The loop can stay a single pass. I keep three running values for the current line: how many children it holds, their summed length along the arrangement, and the largest breadth across it. Before placing a child I ask whether it still fits. If not, the line's extent goes into a running maximum, the start of the next line moves on by the breadth plus the line gap, and the three values return to zero. A single pass also keeps the present order in which a child's size is read, its position set, and its visibility, rotation, scale and layer applied. That matters because a drawable child's size probably may depend on its scale.

Take a horizontal arranger at (10, 10) with a gap of 5 and children of 40 by 20, 40 by 30 and 40 by 20. The present code places them at (10, 10), (55, 10) and (100, 10) and reports 130 by 30. With no limit the new code gives the same: the third child has a summed length of 80 before it plus two gaps, so it sits 90 to the right, and the size is 120 plus 10 by 30.

With a limit of 100 and a line gap of 5, the second child needs 40 plus 40 plus 5, which is 85, and stays. The third would need 80 plus 40 plus 10, which is 130, so it opens a new line. That line starts at 30 plus 5 below the first, putting the child at (10, 45). The longest line is 85 and the total height is 35 plus 20, so the reported size is 85 by 55. An enclosing arranger that reads this size then reserves the right space.

The comparison is strictly greater than, so a line that reaches the limit exactly is accepted; a limit of 85 in the example keeps two children on the first line. A child longer than the limit by itself must not cause an empty line before it, nor be dropped. I therefore only consider a line full when it already holds something. An oversized child ends up alone on its line and the reported extent exceeds the limit, which is honest about what is on screen.

Gap is a float while sizes are integers, and today the summed gaps are cut to an integer for the size but not for the positions. I keep both conventions. The fit test uses the uncut gap, so two children of 40 with a gap of 2.5 need 82.5 and do not share a line limited to 82, although the reported length would be 82. Negative gaps are the other oddity: starting the running maximum at zero would clamp a total that today can come out negative, so I start it at int.MinValue. With no children the open line still contributes zero, and the size stays (0, 0).

Changing either setting at runtime can move children to other lines, so both setters validate at once and do not wait for the next Add. They also call refreshInputAreas, since a button that has moved a row down would otherwise probably keep reacting at its old place until something else refreshes it. Arrangement and Gap remain plain fields, because turning them into properties could break callers that rely on them being fields.

Construction gets an overload that takes the two values after the existing four parameters and chains to the present constructor, whose children list is empty at that point, so the extra validation costs nothing. The copying constructor assigns private fields directly, and the two new values join them there. Without that a clone would fall back to one line as soon as it is validated.

A test should pin the example above in both arrangements, with coordinates swapped for the vertical one, and check the reported size along with the positions. It should also cover the exact fit, an oversized child in the first and in a later position, an empty arranger with a limit, and a clone that wraps the same way after validation. The most valuable case is the plain one: mixed sizes and a fractional gap without a limit must give the same positions and size as today.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// An element that takes in many other elements as children and arranges them vertically/horizontally,
-    /// taking in care of their size and a gap in between them.
+    /// taking in care of their size and a gap in between them. If a line limit is given, elements that do not fit
+    /// anymore continue in a further line: the next column to the right when arranged vertically, the next row below
+    /// when arranged horizontally.
     /// </summary>
     public class Arranger : Element, IElementDrawable, IList<Element>
     {
@@ -65,12 +67,22 @@
         private int layer;
 
         /// <summary>
+        /// Stores how far a line of elements may reach, zero or less meaning that there is no limit.
+        /// </summary>
+        private float lineLimit;
+
+        /// <summary>
+        /// Stores the gap in-between lines of elements.
+        /// </summary>
+        private float lineGap;
+
+        /// <summary>
         /// The configured arrangement.
         /// </summary>
         public ArrangementType Arrangement;
 
         /// <summary>
-        /// The configured gap in-between elements.
+        /// The configured gap in-between elements of the same line.
         /// </summary>
         public float Gap;
 
@@ -172,6 +184,40 @@
         {
             get { return this.spriteEffects; }
             set { this.spriteEffects = value; }
+        }
+
+        /// <summary>
+        /// How far a line of elements may reach along the arrangement before the next element opens a new line.
+        /// It is a height when arranged vertically and a width when arranged horizontally.
+        /// Zero or less keeps all the elements in a single line.
+        /// </summary>
+        public float LineLimit
+        {
+            get { return this.lineLimit; }
+            set
+            {
+                this.lineLimit = value;
+
+                //elements may move to other lines, so their input areas have to follow
+                this.validate();
+                this.refreshInputAreas();
+            }
+        }
+
+        /// <summary>
+        /// The gap in-between lines of elements. It has no effect while all the elements are in a single line.
+        /// </summary>
+        public float LineGap
+        {
+            get { return this.lineGap; }
+            set
+            {
+                this.lineGap = value;
+
+                //all lines but the first one may move, so the input areas have to follow
+                this.validate();
+                this.refreshInputAreas();
+            }
         }
 
         public new int Layer
@@ -205,6 +251,16 @@
         }
 
         /// <summary>
+        /// Instantiates the element with a limit on how far its lines may reach, wrapping the elements that do not fit.
+        /// </summary>
+        public Arranger(Vector2 position, ArrangementType arrangement, float gap, int layer, float lineLimit, float lineGap)
+            : this(position, arrangement, gap, layer)
+        {
+            this.LineLimit = lineLimit;
+            this.LineGap = lineGap;
+        }
+
+        /// <summary>
         /// Instantiates the element as a clone of another.
         /// </summary>
         public Arranger(Arranger other)
@@ -219,6 +275,8 @@
             this.scale = other.scale;
             this.spriteEffects = other.spriteEffects;
             this.layer = other.layer;
+            this.lineLimit = other.lineLimit;
+            this.lineGap = other.lineGap;
 
             //the elements are added bare, since they get validated when this element is validate[d]
             for (int i = 0; i < other.elements.Count; i++)
@@ -291,35 +349,49 @@
 
         /// <summary>
         /// Makes sure the positioning and the size of the element is always auto-updated to reflect the elements.
+        /// The elements are placed line by line, and the size covers all the lines.
         /// </summary>
         public void validate()
         {
-            int accumW = 0, accumH = 0, maxW = 0, maxH = 0;
+            bool vertical = this.Arrangement == ArrangementType.Vertical;
+
+            //the line being filled: its element count, their summed length along the arrangement
+            //and the largest breadth across it
+            int lineCount = 0, lineLength = 0, lineBreadth = 0;
+
+            //the extent of the longest closed line, and where the current line starts across the arrangement
+            int longest = int.MinValue;
+            float lineStart = 0f;
 
             for (int i = 0; i < this.elements.Count; i++)
             {
                 //we give each computed element an id, that is, its index in the list
                 this.elements[i].Id = i;
 
-                accumW += this.elements[i].Size.X;
-                accumH += this.elements[i].Size.Y;
-                maxW = Math.Max(maxW, this.elements[i].Size.X);
-                maxH = Math.Max(maxH, this.elements[i].Size.Y);
-
-                //the vertical arrangement places each element one on top of the other
-                if (this.Arrangement == ArrangementType.Vertical)
+                Point elementSize = this.elements[i].Size;
+                int length = vertical ? elementSize.Y : elementSize.X;
+                int breadth = vertical ? elementSize.X : elementSize.Y;
+
+                //an element that does not fit anymore closes the line and opens the next one
+                if (this.isLineFull(lineCount, lineLength, length))
                 {
-                    this.elements[i].Position = this.Position + (i > 0 ?
-                        new Vector2(0, accumH - this.elements[i].Size.Y + i * this.Gap)
-                        : Vector2.Zero);
+                    longest = Math.Max(longest, this.getLineExtent(lineCount, lineLength));
+                    lineStart += lineBreadth + this.lineGap;
+                    lineCount = 0;
+                    lineLength = 0;
+                    lineBreadth = 0;
                 }
-                //the horizontal arrangement places each element next to the other
-                else if (this.Arrangement == ArrangementType.Horizontal)
-                {
-                    this.elements[i].Position = this.Position + (i > 0 ?
-                        new Vector2(accumW - this.elements[i].Size.X + i * this.Gap, 0)
-                        : Vector2.Zero);
-                }
+
+                //the vertical arrangement places each element one on top of the other, its lines being columns
+                //the horizontal arrangement places each element next to the other, its lines being rows
+                float along = lineLength + lineCount * this.Gap;
+                this.elements[i].Position = this.Position + (vertical
+                    ? new Vector2(lineStart, along)
+                    : new Vector2(along, lineStart));
+
+                lineCount++;
+                lineLength += length;
+                lineBreadth = Math.Max(lineBreadth, breadth);
 
                 //some elements are drawable and have light required states
                 IElementDrawable el = this.elements[i] as IElementDrawable;
@@ -332,10 +404,35 @@
                 }
             }
 
-            int gaps = this.elements.Count > 1 ? (int)((this.elements.Count - 1) * this.Gap) : 0;
-            this.size = this.Arrangement == ArrangementType.Vertical
-                ? new Point(maxW, accumH + gaps)
-                : new Point(accumW + gaps, maxH);
+            //the last line is still open at this point, so it has to be accounted for as well
+            longest = Math.Max(longest, this.getLineExtent(lineCount, lineLength));
+            int across = (int)lineStart + lineBreadth;
+            this.size = vertical
+                ? new Point(across, longest)
+                : new Point(longest, across);
+        }
+
+        /// <summary>
+        /// Determines if a line has no room left for an element of the given length.
+        /// An empty line is never full, so an element longer than the limit gets a line of its own.
+        /// </summary>
+        private bool isLineFull(int lineCount, int lineLength, int length)
+        {
+            if (this.lineLimit <= 0f || lineCount == 0)
+            {
+                return false;
+            }
+
+            return lineLength + length + lineCount * this.Gap > this.lineLimit;
+        }
+
+        /// <summary>
+        /// Computes how far a line reaches along the arrangement, including the gaps in-between its elements.
+        /// </summary>
+        private int getLineExtent(int lineCount, int lineLength)
+        {
+            int gaps = lineCount > 1 ? (int)((lineCount - 1) * this.Gap) : 0;
+            return lineLength + gaps;
         }
 
         public override Element clone()
